The image-and-text renderer only lays out content for left-to-right reading. On a right-to-left form, a label with its image before the text still puts the image on the left, and the text is drawn without right-to-left reading order. Callers need a way to ask for right-to-left rendering. Image, text, alignment and horizontal offsets should then be mirrored inside the bounds, vertical placement should stay as it is, and the text should be drawn for right-to-left reading. It must be off by default, so existing labels look exactly as they do today.

The last step of CalculateLayout simply returns the rectangles it has worked out, and Draw passes the text rectangle and Txt.Format straight to ImageTools.DrawTextWithShadow. Nothing between those two points knows about reading direction. The renderer has a switch for disabled rendering but none for right-to-left, so a caller on a right-to-left form can only fake it by choosing a different relation, a different alignment and negated offsets, and it would still have to supply the reading-order flag itself.

The need splits into two parts: where the rectangles sit, and how the text runs inside its own rectangle. For the first, I could swap ImageBeforeText with TextBeforeImage and flip the alignment before the layout is computed. That touches every place that reads the relation or the format, and the offsets would need separate handling. Reflecting the finished rectangles across the vertical centre line of Bounds does all of it at once: order, alignment and the horizontal part of any offset already applied turn over together, and each rectangle keeps its size and its Y.

The reflection is one expression per rectangle: the new X is Bounds.Left plus Bounds.Right minus the rectangle's old right edge. Suppose Bounds is (0,0,100,20) and the layout has reached an image at (0,2,16,16) and text at (20,3,40,13). Today those are returned as they are, with the image hard against the left edge. With the option on, the image goes to X 84 and the text to X 40. The image then ends at 100, the text ends at 80, and the gap of 4 between them survives.

Using both edges of Bounds, not just its width, matters when the area does not start at zero. With Bounds at X 10 and width 100, a 16-wide image at X 10 moves to 94 and ends at 110, which is the right edge. A part whose rectangle equals Bounds maps onto itself, so a part that has been given the whole area is unaffected. Content wider than Bounds that sticks out on the right today sticks out on the left instead, which is the side where right-to-left text ends.

For the second part, the text rectangle alone is not enough. Text that breaks into several lines would still have its shorter lines against the left side, because the format carries the left-to-right alignment. So the draw format gets the RightToLeft flag, and unless the text is horizontally centred, its Right flag is toggled: left becomes right and right becomes left. Centred text keeps its centring and gains only the reading order.

That adjusted format has to be a temporary value passed to the draw call. Txt.Format is a setting on the renderer that probably survives from one Draw to the next, and writing the toggled value back would flip the alignment again on the second paint. It would also feed the flipped alignment into the layout, where the reflection would then cancel it. Leaving Txt.Format alone keeps the layout in left-to-right terms throughout, with the turn happening only at the end.

The option is a plain bool that defaults to false, alongside Disabled. The labels that build this renderer set properties such as Bounds, TextImageRelation and Txt.Alignment and know nothing of the new one, so for them the rectangles and the format are passed on unchanged. The drop shadow is still handed over as it is, so its direction does not mirror; I regard that as a light direction and not part of the reading order, and the property's comment should say so. A label that wants the new behaviour still has to translate its own right-to-left setting into this bool.

A test should pin the two positions above, the non-zero origin, and a positive horizontal offset, which must move a part left when mirrored. It should also draw twice with the same renderer and check that Txt.Format is the same after the second draw as after the first. With the option off, both the rectangles and the format passed to the draw call should match the present ones.

@@ -199,6 +199,8 @@
 
 		private bool disabled;
 
+		private bool rightToLeft;
+
 		public TextImageRenderer.TextSettings Txt
 		{
 			get
@@ -280,6 +282,22 @@
 			set
 			{
 				this.disabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the finished layout horizontally inside Bounds, offsets included, and draws the
+		/// text in right-to-left reading order. The direction of the shadow is not mirrored.
+		/// </summary>
+		public bool RightToLeft
+		{
+			get
+			{
+				return this.rightToLeft;
+			}
+			set
+			{
+				this.rightToLeft = value;
 			}
 		}
 
@@ -338,7 +356,7 @@
 				{
 					textColor = Color.FromArgb(128, color);
 				}
-				ImageTools.DrawTextWithShadow(g, this.Txt.Value, this.Txt.Font, textColor, layout.TextBounds, this.Shadow, this.Txt.Format);
+				ImageTools.DrawTextWithShadow(g, this.Txt.Value, this.Txt.Font, textColor, layout.TextBounds, this.Shadow, this.GetDrawFormat());
 			}
 			finally
 			{
@@ -382,7 +400,39 @@
 					layout.TextBounds = TextImageRenderer.AlignWithin(TextRenderer.MeasureText(this.Txt.Value, this.Txt.Font, this.Bounds.Size, this.Txt.Format), this.Bounds, this.Txt.Format);
 				}
 			}
+			if (this.RightToLeft)
+			{
+				layout.ImageBounds.X = this.MirrorX(layout.ImageBounds);
+				layout.TextBounds.X = this.MirrorX(layout.TextBounds);
+			}
 			return layout;
+		}
+
+		/// <summary>
+		/// Returns the X that puts the rectangle as far from the right edge of Bounds as it now is
+		/// from the left edge.
+		/// </summary>
+		private int MirrorX(Rectangle rectangle)
+		{
+			return this.Bounds.Left + this.Bounds.Right - rectangle.Right;
+		}
+
+		/// <summary>
+		/// Txt.Format itself is left alone, because the layout is computed left-to-right from it
+		/// and a stored change would flip the alignment again on the next Draw.
+		/// </summary>
+		private TextFormatFlags GetDrawFormat()
+		{
+			TextFormatFlags format = this.Txt.Format;
+			if (!this.RightToLeft)
+			{
+				return format;
+			}
+			if ((format & TextFormatFlags.HorizontalCenter) != TextFormatFlags.HorizontalCenter)
+			{
+				format ^= TextFormatFlags.Right;
+			}
+			return format | TextFormatFlags.RightToLeft;
 		}
 
 		private void ApplyOffsets(TextImageRenderer.LayoutBounds layout)
